When a running quest is selected in the calendar, the day info panel writes the days left as plain text. A quest due today looks exactly like one with a week to go, so an approaching deadline is easy to miss.

Make the remaining-days text stand out as the deadline nears: one look when only a few days are left, and a stronger, moving one on the last day. Designers should be able to tune the threshold, colours and speed in the inspector, or switch it off. Wording stays the same, and the warning must never linger on another day's status.

The countdown in the status text is built from the difference between the quest's completeDay and MoonlighterCalendar.TotalDays. That difference decides two things in that text at present: whether the singular or plural term is used, and which number replaces the placeholder. The result goes straight into textStatus.text and nothing else about the text depends on it. So the panel knows how urgent the quest is, and says so only through a digit.

Two values show the gap. With completeDay 40 and TotalDays 35 the difference is 5, the plural term QUEST_REMAINING_DAYS is chosen and the text carries "5". With TotalDays 40 the difference is 0, the singular term QUEST_REMAINING_DAY is chosen and the text carries "0". Both appear in whatever colour the Text component already has, although the second quest has no days left.

I want two steps rather than one. A few days out, the player can still plan, so a steady colour is enough. On the last day the message is different, and a colour that moves catches the eye in a way a second static tint might not. It also helps players who find the two tints hard to tell apart, since movement does not rely on hue.

The thresholds follow the number the panel already prints. A difference of 0 is the last day. A difference from 1 up to a configurable count is the early warning, and I start that count at 2. Anything above it stays plain. If a designer sets the count to 0, only the last day is marked, which is a sensible reading of that value and needs no special case.

Under the new lines, completeDay 40 with TotalDays 38 still gives the plural term and "2", but the text takes the early warning colour. With TotalDays 40 it still gives the singular term and "0", now starting in the last-day colour and swinging towards the normal colour and back. With TotalDays 35 the difference of 5 is over the threshold and the text looks as it does today.

A negative difference deserves a thought. The description condition treats it as a day that has passed, because it takes the parameterised description only at 0 or more. A quest that reaches the countdown with a negative difference is probably rare, but if it happens there is no deadline left to warn about, so I return no warning for it. The text it prints, such as "-1", is not something this task asks me to revisit.

The same subtraction is written out three times in these places, and the warning would make a fourth. I compute it once at the start of SetQuest and use that value for the description check, the term, the number and the warning. They then cannot disagree about which day it is. I declare the local with var so that it keeps the type the subtraction yields and the string conversion prints exactly what it prints now. The helpers take a float, which accepts a whole-number difference without a cast.

The harder part is getting back to normal. The panel is reused: the calendar panel holds one DayInfoPanel and calls Init with the selected day. If the colour were only ever set, a quest due today would leave its warning on the next status shown. So SetQuest clears any highlight before it writes anything to the panel, and SetVoid clears it just before it empties the status text.

Clearing needs the colour the text had before. I could add a normal colour to the inspector, but that would duplicate what the Text component already stores, and the two would drift apart when somebody restyles the panel. I could also read it in Awake, but then clearing would depend on Awake having run, and an early call to SetVoid would write an unset, transparent colour. Remembering the colour at the moment a highlight is applied avoids both problems. Because every highlight is preceded by a clear, the remembered value is always the normal one and never a half-way pulse colour.

A flag records whether a highlight is active, and clearing returns at once when it is not. That means that, as long as no warning is ever shown, this code never writes to the colour of the text at all. It also makes repeated clears harmless, for instance when the player moves across several days with no quest.

For the pulse I use the tween library that SetVoid already relies on for the status image, with an endless yoyo loop. Other animation routes, such as a coroutine or an Animator, would add a second way of doing the same thing to one panel. The calendar probably opens while the game is paused, so I run the tween on unscaled time, which works whether or not that is true. A duration of zero or less makes no sense for an endless loop, so in that case the last-day colour simply stays steady.

An endless tween must not outlive its target. Clearing kills it before restoring the colour; in the opposite order the tween could write one more value after the reset. When the panel is destroyed I only kill the tween and leave the colour alone, because the text may already be gone by then. Hiding the panel does not clear anything, so a panel that is shown again without a new selection still carries the right warning.

The new inspector fields carry initial values, so panels that already exist in scenes pick up the warning without being opened and saved again. This is a visible change for every running quest within two days of its deadline, and it is the one the task asks for. The on/off switch returns the plain look. If a translation of the remaining-days term carries its own colour tags, those would win over the tint for that part of the text, which still has to be checked in the language data.

A test should pin the level for differences of -1, 0, 1, 2 and 3 with the default threshold: none, today, soon, soon, none. It should also check that the switch turns all of them to none. The case most worth protecting is the sequence: show a quest due today, let the pulse run for a moment, then show one with 5 days left and after that an empty day, and expect the status colour to equal the starting colour each time. The printed terms and numbers should match today's in every one of these cases.

@@ -4,7 +4,9 @@
  * sets up the description's Localize component and routes its callback to OnLocalize. Init then
  * shows a day with a quest through SetQuest, or clears everything through SetVoid. SetQuest stores
  * the quest in lastQuest before it sets the description term, and OnLocalize reads that field to
- * fill the placeholders in the translated text.
+ * fill the placeholders in the translated text. While a quest is running, its remaining days text
+ * takes a warning colour as the deadline nears; SetQuest and SetVoid both clear that highlight
+ * before they write a new status.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,19 @@
     public SpriteAnimationDataCollection questGiverAnimations;
 
     [Space]
+    [Header("Deadline Warning")]
+    [Tooltip("Highlights the remaining days of a running quest when its deadline is near")]
+    public bool highlightDeadline = true;
+    [Tooltip("The early warning starts with this many days left; 0 only highlights the last day")]
+    public int deadlineSoonDays = 2;
+    [Tooltip("Steady colour of the remaining days while the deadline is near")]
+    public Color deadlineSoonColor = new Color(0.85f, 0.55f, 0.1f);
+    [Tooltip("Colour of the remaining days on the last day")]
+    public Color deadlineTodayColor = new Color(0.8f, 0.15f, 0.1f);
+    [Tooltip("Seconds the last day colour takes to fade to the normal one; 0 keeps it steady")]
+    public float deadlinePulseDuration = 0.6f;
+
+    [Space]
     [Header("References")]
     public Text textTitle;
     public Image imageQuestGiver;
@@ -54,6 +69,25 @@
     /// </summary>
     private Quest lastQuest;
 
+    /// <summary>
+    /// How strongly the remaining days text warns about the deadline.
+    /// </summary>
+    private enum DeadlineLevel
+    {
+        None,
+        Soon,
+        Today
+    }
+
+    /// <summary>
+    /// Colour textStatus had before the highlight; only valid while _deadlineHighlighted is true.
+    /// </summary>
+    private Color _statusBaseColor;
+    /// <summary>
+    /// True from ShowDeadlineHighlight until the next ClearDeadlineHighlight.
+    /// </summary>
+    private bool _deadlineHighlighted;
+
     // =======================================================================
     private void Awake()
     {
@@ -99,6 +133,12 @@
     private void SetQuest(ActiveQuest activeQuest)
     {
         lastQuest = activeQuest.quest;
+
+        // The previous day may have left its warning on the status text.
+        this.ClearDeadlineHighlight();
+
+        // Days left until the deadline: 0 on the last day, negative once it has passed.
+        var remainingDays = activeQuest.completeDay - MoonlighterCalendar.TotalDays;
 
         // Quest Giver
         this.imageQuestGiver.DOKill();
@@ -154,7 +194,7 @@
         // Only a quest whose completeDay is today or later shows its description with parameters;
         // e.g. completeDay 40 with TotalDays 38 gives 2. A past day shows the failed or completed
         // status term instead.
-        if((activeQuest.completeDay - MoonlighterCalendar.TotalDays) >= 0)
+        if (remainingDays >= 0)
         {
             this._description.SetTerm("QUESTS/" + activeQuest.quest.description.Replace("GENDER", gender));
             ActiveQuest.SetQuestDescriptionParams(activeQuest, _descriptionParams);
@@ -177,10 +217,11 @@
             this.imageStatus.sprite = this.spriteEmpty;
             // A difference of 1 or less picks the singular term; e.g. 3 days left uses
             // QUEST_REMAINING_DAYS, and "3" replaces {[DAYS_REMAINING]}.
-            string remainingDaysText = Localization.Get("GUI/" + ((activeQuest.completeDay - MoonlighterCalendar.TotalDays <= 1) ? "QUEST_REMAINING_DAY" : "QUEST_REMAINING_DAYS"));
+            string remainingDaysText = Localization.Get("GUI/" + ((remainingDays <= 1) ? "QUEST_REMAINING_DAY" : "QUEST_REMAINING_DAYS"));
             // Adding String.Empty turns the day difference into a string for Replace.
-            remainingDaysText = remainingDaysText.Replace("{[DAYS_REMAINING]}", (activeQuest.completeDay - MoonlighterCalendar.TotalDays) + String.Empty);
+            remainingDaysText = remainingDaysText.Replace("{[DAYS_REMAINING]}", remainingDays + String.Empty);
             this.textStatus.text = remainingDaysText;
+            this.ShowDeadlineHighlight(remainingDays);
         }
 
         // Reward
@@ -196,6 +237,83 @@
         // The "0." format rounds to a whole number; e.g. a reward of 100 with factor 1.5 shows
         // "150".
         this.textReward.text = (activeQuest.quest.reward * itemFactor).ToString("0.");
+    }
+
+    /// <summary>
+    /// Picks the warning for a running quest; e.g. with deadlineSoonDays 2, 0 days left gives
+    /// Today, 1 and 2 give Soon, and 3 gives None.
+    /// </summary>
+    private DeadlineLevel GetDeadlineLevel(float remainingDays)
+    {
+        // Once the day has passed there is no deadline left to warn about.
+        if (!this.highlightDeadline || remainingDays < 0)
+        {
+            return DeadlineLevel.None;
+        }
+
+        if (remainingDays < 1)
+        {
+            return DeadlineLevel.Today;
+        }
+
+        return remainingDays <= this.deadlineSoonDays ? DeadlineLevel.Soon : DeadlineLevel.None;
+    }
+
+    /// <summary>
+    /// Colours the status text according to the days left. Any earlier highlight must be cleared
+    /// first, because the current colour is remembered as the normal one.
+    /// </summary>
+    private void ShowDeadlineHighlight(float remainingDays)
+    {
+        DeadlineLevel level = this.GetDeadlineLevel(remainingDays);
+        if (level == DeadlineLevel.None)
+        {
+            return;
+        }
+
+        _statusBaseColor = this.textStatus.color;
+        _deadlineHighlighted = true;
+
+        if (level == DeadlineLevel.Soon)
+        {
+            this.textStatus.color = this.deadlineSoonColor;
+            return;
+        }
+
+        this.textStatus.color = this.deadlineTodayColor;
+        if (this.deadlinePulseDuration > 0)
+        {
+            // Swings between the two colours until the next DOKill on this text. SetUpdate(true)
+            // keeps it moving even if the time scale is 0.
+            this.textStatus.DOColor(_statusBaseColor, this.deadlinePulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the status text its normal colour back. Does nothing when there is no highlight.
+    /// </summary>
+    private void ClearDeadlineHighlight()
+    {
+        if (!_deadlineHighlighted)
+        {
+            return;
+        }
+
+        // The pulse is killed first, so it can't overwrite the restored colour.
+        this.textStatus.DOKill();
+        this.textStatus.color = _statusBaseColor;
+        _deadlineHighlighted = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the endless pulse has to stop; the text itself may already be destroyed.
+        if (_deadlineHighlighted)
+        {
+            this.textStatus.DOKill();
+        }
     }
 
     /// <summary>
@@ -216,6 +334,7 @@
         this.imageStatus.sprite = this.spriteEmpty;
         this.imageStatus.DOKill();
         this.imageStatus.DOFade(0, 0);
+        this.ClearDeadlineHighlight();
         this.textStatus.text = string.Empty;
         this.textReward.text = string.Empty;
     }
